Some waits in the alarms aggregator tests have no real end. Opening the site waits without limit for its first active-alarm count, so if none is reported the run hangs instead of failing. The dismissal test starts a new ten-second wait for every count, so wrong counts that keep coming hold it forever. Each wait should end in a bounded time, with about half a minute allowed for opening, and a failed dismissal wait should say which counts were reported. The count reported on opening should be checked too, not thrown away. Existing checks stay.

The tests learn about the aggregator's work through its count event. The handler puts each event into the blocking queue `m_Counts`, and a test takes events out again. The summary above that field says the queue exists so that a test can wait for the next count with a timeout. Two of the waits do not keep that promise, and both can turn an ordinary failure into a run that never finishes.

The first is in `open`. After `OpenSite` returns true, the helper calls `m_Counts.Take()`, and the comment above it says plainly that it blocks with no timeout. `Take` on an empty queue returns only when something is added. If the aggregator opens successfully but never raises its count, nothing is added, and the test thread stays there for good. No assertion is reached, so whoever looks at the run sees silence and no test name.

The second is in the dismissal test, which loops while `nextCounts().ActiveAlarmsCount` is not 0. Each call to `nextCounts` is limited to 10000 ms, but the limit belongs to that one take. The loop as a whole has no limit. If the dismissal goes wrong and the aggregator keeps reporting some other number at short intervals, every take succeeds, the condition stays true and the loop goes round again.

A small sequence shows the difference. Suppose counts of 1 arrive nine seconds apart and 0 never comes. Under the present loop the first take returns 1 after nine seconds, the next gets a fresh ten seconds and also returns 1, and so on without end. With one ten-second limit over the whole wait, the first 1 leaves about one second. No further count arrives in that second, so the test fails after about ten seconds and names the 1 it did get.

When the present loop does fail, its message is misleading as well. If a count of 1 arrives and then nothing more, the failure says "no counts reported", though one was. The fact that matters, that one of the two alarms was still active, is lost. So the wait for a particular number should remember what it passes over and put it in the failure text, and say "none" when there truly was nothing.

I therefore want one helper that takes counts until a wanted number turns up and measures the time across all of them. It starts a `Stopwatch`, hands the remaining time to each `TryTake`, and stops once the remaining time is no longer positive. That last condition matters. If I merely clamped the remainder to zero and went on calling `TryTake`, a queue that always holds something would still yield an item each time, and a steady stream could keep the loop alive past its limit.

I considered simply limiting the number of takes in the dismissal test. That makes the test depend on how many events two dismissals produce, which the present comment deliberately leaves open, and the total could still be several times ten seconds. A limit on time says what is meant. The helper throws a `TimeoutException` rather than using an assertion, because that ends the method cleanly and lets a test check the failure by a precise type.

I leave `nextCounts` in place for the tests that expect the very next count to be right. Moving those over to the new helper would be tempting for uniformity, but it would weaken them: a wrong count followed by a right one would begin to pass. The strict form keeps its ten seconds and its message. Only the figure moves into a shared value, so that the two kinds of wait do not drift apart.

For opening I prefer a limit of its own, thirty seconds. Today that wait has none, so any figure could in principle fail an opening that passes now, and ten seconds might be tight on a slow machine, since the site is probably still settling when `OpenSite` returns. Half a minute is generous and still ends a hung run. The failure text names the opening, which sets it apart from a missing count after a test's own action.

While I am at that wait, its result deserves attention. `open` discards the event it takes, so nothing verifies that the number reported on opening is correct. If the aggregator announced 0 while its static count held 2, every check in the opening test would still hold. Letting `open` return the event closes that gap, and calls that ignore the result work as before. The opening test can then expect 2, the same figure its own comment derives from alarms 1 and 4.

The order of events around opening stays as it is. The synchronization context is still cleared before `OpenSite`, for the reason given above the method, and the opening count is still removed from the queue before the test acts. I do not restore the context afterwards, tempting as that looks, because later calls may start asynchronous work of their own and I would have to check that first.

The helper needs tests too, since a broken wait shows itself only when something else has already failed. A steady stream is the important case. I can produce it without knowing how the event arguments are constructed: the opening event carries 2, so a timer can add that same object to the queue every 100 ms while the test waits for 0 with a limit of one second. The per-count style of waiting would never leave that situation; the new one ends after about a second with 2 among the reported counts. The timer has to be written as `System.Threading.Timer`, because Windows Forms has a `Timer` as well.

The empty case is short: with no site opened, waiting 200 ms for 0 must fail and report none. The successful case also needs pinning, namely that other counts are passed over. Dismissing alarm 1 and then alarm 4 in two calls probably reports 1 first and 0 afterwards. With those values the helper skips the 1, returns at the 0, and the current table holds only alarm 2, exactly as after the joint dismissal.

What remains to confirm is that the aggregator's first event after opening already carries the final figure and not an interim one. The other tests treat the next event as the result of their own action, so it is probably a single event with the full count. If that proved wrong, the new expectation would bring it to light with a clear mismatch, which is better than having the value silently dropped. Nothing outside the tests is affected, and no existing expectation is relaxed.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -82,6 +83,11 @@
         /// one with a timeout.
         /// </summary>
         private readonly BlockingCollection<ActiveAlarmsCountChangedEventArgs> m_Counts = new BlockingCollection<ActiveAlarmsCountChangedEventArgs>();
+        /// <summary>
+        /// The limit for the count of opening, more generous than the one for the counts that follow.
+        /// </summary>
+        private static readonly TimeSpan OpeningTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan CountsTimeout = TimeSpan.FromSeconds(10);
 
         public AlarmsAggregatorTests(Site site)
         {
@@ -115,14 +121,44 @@
         }
 
         // The aggregator's event loop outlives the test method: it is started outside xunit's context, which would wait for it.
-        private void open()
+        private ActiveAlarmsCountChangedEventArgs open()
         {
             string error;
             SynchronizationContext.SetSynchronizationContext(null);
             Assert.True(m_Alarms.OpenSite(m_Dal, new SiteServiceManager(m_Dal), out error), error);
-            // The count reported on opening is taken here, blocking with no timeout, so nextCounts
-            // sees only counts that follow the test's own action.
-            m_Counts.Take();
+            // The count reported on opening is taken here, so nextCounts sees only counts that
+            // follow the test's own action; an opening that reports none fails the test instead
+            // of hanging the run.
+            ActiveAlarmsCountChangedEventArgs counts;
+            Assert.True(m_Counts.TryTake(out counts, OpeningTimeout), "no counts reported on opening");
+            return counts;
+        }
+
+        /// <summary>
+        /// Takes counts until one has the wanted number of active alarms. The timeout covers the whole
+        /// wait, so other counts that keep coming can't prolong it; they are named when it fails.
+        /// </summary>
+        private void waitForCount(int wanted, TimeSpan timeout)
+        {
+            List<int> seen = new List<int>();
+            Stopwatch waited = Stopwatch.StartNew();
+            TimeSpan left = timeout;
+            while (left > TimeSpan.Zero)
+            {
+                ActiveAlarmsCountChangedEventArgs counts;
+                if (!m_Counts.TryTake(out counts, left))
+                {
+                    break;
+                }
+                if (counts.ActiveAlarmsCount == wanted)
+                {
+                    return;
+                }
+                seen.Add(counts.ActiveAlarmsCount);
+                left = timeout - waited.Elapsed;
+            }
+            throw new TimeoutException("no count of " + wanted + " active alarms within " + timeout.TotalSeconds + " s, reported: "
+                + (seen.Count == 0 ? "none" : string.Join(", ", seen)));
         }
 
         private ActiveAlarmsCountChangedEventArgs nextCounts()
@@ -130,7 +166,7 @@
             ActiveAlarmsCountChangedEventArgs counts;
             // Waits up to 10 s for the next count, so a missing event fails the test instead of
             // hanging it.
-            Assert.True(m_Counts.TryTake(out counts, 10000), "no counts reported");
+            Assert.True(m_Counts.TryTake(out counts, CountsTimeout), "no counts reported");
             return counts;
         }
 
@@ -143,8 +179,10 @@
         [Fact]
         public void OpenSite_LoadsAllAlarmsAndCountsTheCurrentOnesThatNeedAcknowledging()
         {
-            open();
-
+            ActiveAlarmsCountChangedEventArgs opening = open();
+
+            // The event of opening has to carry the same count as the aggregator holds below.
+            Assert.Equal(2, opening.ActiveAlarmsCount);
             Assert.Equal(new List<int> { 1, 2, 3, 4, 5 }, ids(m_Alarms.AllAlarmsTable));
             // Alarms 3 (acknowledged by its device) and 5 (dismissed) are not current; of 1, 2 and
             // 4, only 1 and 4 need acknowledging because 2 has ack_required false, so the active
@@ -214,10 +252,22 @@
             Assert.True(m_Alarms.DismissAlarms(new HashSet<int> { 1, 4 }, out error), error);
 
             // Counts are taken until one reaches 0, since the two dismissals may come as more than
-            // one count; each take fails the test after 10 s with none.
-            while (nextCounts().ActiveAlarmsCount != 0)
-            {
-            }
+            // one count; the test fails if none has after 10 s in all.
+            waitForCount(0, CountsTimeout);
+            Assert.Equal(new List<int> { 2 }, ids(AlarmsAggregator.CurrentNotificationsTable));
+        }
+
+        [Fact]
+        public void Dismiss_OneAfterTheOtherEndsWithNoActiveAlarms()
+        {
+            string error;
+            open();
+
+            Assert.True(m_Alarms.DismissAlarm(1, out error), error);
+            Assert.True(m_Alarms.DismissAlarm(4, out error), error);
+
+            // A count that still includes alarm 4 is passed over.
+            waitForCount(0, CountsTimeout);
             Assert.Equal(new List<int> { 2 }, ids(AlarmsAggregator.CurrentNotificationsTable));
         }
 
@@ -275,6 +325,28 @@
 
             Assert.Equal(3, nextCounts().ActiveAlarmsCount);
             Assert.Equal(new List<int> { 1, 2, 4, 6 }, ids(AlarmsAggregator.CurrentNotificationsTable));
+        }
+
+        [Fact]
+        public void WaitForCount_EndsThoughOtherCountsKeepComing()
+        {
+            ActiveAlarmsCountChangedEventArgs opening = open();
+
+            // The count of opening, 2, is queued again every 100 ms, so no single take ever runs
+            // out of time; only a limit on the whole wait ends it.
+            using (new System.Threading.Timer(state => m_Counts.Add(opening), null, 0, 100))
+            {
+                TimeoutException late = Assert.Throws<TimeoutException>(() => waitForCount(0, TimeSpan.FromSeconds(1)));
+                Assert.Contains("reported: 2", late.Message);
+            }
+        }
+
+        [Fact]
+        public void WaitForCount_SaysWhenNothingWasReported()
+        {
+            // The site isn't opened, so there is nothing to report a count.
+            TimeoutException late = Assert.Throws<TimeoutException>(() => waitForCount(0, TimeSpan.FromMilliseconds(200)));
+            Assert.Contains("reported: none", late.Message);
         }
 
         [Fact]
